The mixer state announces streaming only as on or off. If one output is live and a second one opens, nothing is announced, so anything that displays the open output numbers can keep showing the old ones. Opening or closing an output also takes two separate steps, and forgetting the second leaves the streaming flag wrong. Observers should be told whenever the group of open outputs changes and be able to read the numbers in a steady order. Opening, closing and closing all should each be a single step. Code that changes the set itself and then calls Bildir must keep working.

Streaming state here lives in two places: YayinAcik, a plain HashSet<int> of open output numbers, and Yayin, a bool that Bildir recomputes as YayinAcik.Count > 0. Yayin goes through Ata, which by the comments here notifies only on a real change. That suits a flag, but it means the flag is the only thing about streaming that observers ever hear about. The set itself says nothing when its contents move.

The gap shows as soon as there is more than one output. Take a set holding 1 with Yayin already true. A caller adds 2 and calls Bildir: Count goes from 1 to 2, the expression is still true, Ata sees no difference and no notification goes out. The main window builds its STREAM label by joining the numbers in YayinAcik, so a label refreshed on the Yayin notification probably keeps reading 1 until something else redraws it. Swapping output 1 for output 2 before a single Bildir is just as silent.

The second weakness is the two-step contract. The header has to warn that changing the set alone leaves Yayin stale, and nothing enforces the follow-up call. With an empty set, adding 3 and forgetting Bildir leaves an output open while Yayin still reads false. I want one call per intention: YayinAc for opening, YayinKapat for closing and YayinlariKapat for closing everything, each changing the set and then running Bildir.

For the notification I add YayinListesi, a read-only list of the open numbers in ascending order, with a private setter like the one on Yayin. A count alone would be cheaper, but it misses the swap of 1 for 2, where the count stays at 1. A preformatted string would catch the swap, yet it would put display formatting into the state class. Sorting matters because a HashSet promises no enumeration order, and a display should not reshuffle after a close and reopen.

I also consider replacing YayinAcik with a collection that announces its own changes. The main window reads Count and enumerates it, and other code probably adds and removes entries directly, so changing its type is a wider risk than the problem deserves. It stays a HashSet<int>, and Bildir stays public for anyone who edits it by hand. Those callers gain the list notification without touching their code.

Two details in Bildir need care. A freshly built array is a different object each time, so handing it to Ata unconditionally could notify even when the numbers are identical; I compare with SequenceEqual first and assign only on a difference. The list is assigned before Yayin, so a handler for Yayin already finds the new numbers. A handler for the list may itself open or close an output, which is why Yayin is still computed from YayinAcik.Count at that moment and not from the array taken earlier.

The new calls run Bildir even when the set does not change. Opening 2 when 2 is already there returns false, but if somebody had added it directly and skipped Bildir, the call still brings both derived values up to date. When everything is already current, nothing is announced. With 1 open, YayinAc(2) returns true, YayinListesi becomes 1, 2 and raises its notification, and Yayin stays true in silence. YayinlariKapat then empties the set in one go, so observers get one list change and one change of Yayin to false, not a step per output.

Tests should pin down the second-output case, the swap of 1 for 2 before one Bildir, and a repeated Bildir on an unchanged set raising nothing. They should also cover closing a number that is not open, closing all on an empty set, and the direct route of changing YayinAcik followed by Bildir. The comments on the header, the set and Bildir describe the old contract, so they change along with it. None of this adds locking: callers still have to keep changes to the set on one thread, and whether they do so today has to be checked separately.

@@ -1,10 +1,12 @@
 /*
  * Holds the mixer's shared observable state: program and preview inputs, fader, recording,
  * streaming, full-screen flags and master and headphone levels. Most setters use Ata and notify
- * only on real changes. Yayin cannot be set from outside; it is derived from the YayinAcik set.
- * Callers change that set and then call Bildir() to recompute Yayin and raise its notification.
- * Changing the set alone leaves Yayin stale.
+ * only on real changes. Yayin and YayinListesi cannot be set from outside; both are derived from
+ * the YayinAcik set. YayinAc, YayinKapat and YayinlariKapat change the set and refresh both.
+ * Callers that change the set directly must call Bildir() afterwards; until then Yayin and
+ * YayinListesi are stale.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -16,6 +18,7 @@
     private bool _ftb, _kayit, _yayin, _tamEkran, _harici, _motorHazir;
     private bool _motorCalisiyor = true, _masterAcik = true;
     private int _fader, _master = 100, _kulaklik = 100;
+    private IReadOnlyList<int> _yayinListesi = [];
     /// <summary>
     /// Values are held between 0 and 100, so setting 120 stores 100.
     /// </summary>
@@ -37,6 +40,11 @@
     public string? SonKayitDosyasi { get; set; }
     public string? SonKayitDosyasi2 { get; set; }
     public bool Yayin { get => _yayin; private set => Ata(ref _yayin, value); }
+    /// <summary>
+    /// Open output numbers in ascending order, as of the last Bildir(). It also notifies when the
+    /// numbers change while Yayin stays true.
+    /// </summary>
+    public IReadOnlyList<int> YayinListesi { get => _yayinListesi; private set => Ata(ref _yayinListesi, value); }
     public bool TamEkran { get => _tamEkran; set => Ata(ref _tamEkran, value); }
     private bool _tamEkran2;
     public bool TamEkran2 { get => _tamEkran2; set => Ata(ref _tamEkran2, value); }
@@ -48,16 +56,45 @@
     public double MasterSeviyeSol { get => _msol; set => Ata(ref _msol, value); }
     public double MasterSeviyeSag { get => _msag; set => Ata(ref _msag, value); }
     /// <summary>
-    /// As a set, adding the same number twice keeps a single entry. Yayin is true while the set
-    /// holds at least one entry.
+    /// As a set, adding the same number twice keeps a single entry. Prefer YayinAc and YayinKapat;
+    /// after a direct change, call Bildir().
     /// </summary>
     public HashSet<int> YayinAcik { get; } = [];
 
+    /// <summary>Opens one output. Returns false if it was already open.</summary>
+    public bool YayinAc(int no)
+    {
+        bool degisti = YayinAcik.Add(no);
+        Bildir();
+        return degisti;
+    }
+
+    /// <summary>Closes one output. Returns false if it was not open.</summary>
+    public bool YayinKapat(int no)
+    {
+        bool degisti = YayinAcik.Remove(no);
+        Bildir();
+        return degisti;
+    }
+
+    /// <summary>Closes every output, refreshing the derived values once.</summary>
+    public void YayinlariKapat()
+    {
+        YayinAcik.Clear();
+        Bildir();
+    }
+
     /// <summary>
-    /// For example, after the last entry is removed, Count is 0 and Yayin becomes false. Ata raises
-    /// a notification only if Yayin was true before.
+    /// Recomputes YayinListesi and then Yayin from the set. Each one notifies only if it changed:
+    /// opening a second output changes the list but leaves Yayin true.
     /// </summary>
-    public void Bildir() => Yayin = YayinAcik.Count > 0;
+    public void Bildir()
+    {
+        int[] guncel = YayinAcik.Order().ToArray();
+        if (!YayinListesi.SequenceEqual(guncel)) YayinListesi = guncel;
+        // Read the set again: a YayinListesi listener may have changed it.
+        Yayin = YayinAcik.Count > 0;
+    }
 
     private bool _playList, _multiCorder, _otoAltyazi;
     private string _altyazi = "";
